The end of a round is not final. Once the ball is hit or reaches the top, the frame loop keeps running the game-over branch on every frame. It destroys the player again, rebuilds the panel and rewrites the best score each time. The Invoke-driven difficulty steps also keep firing behind the panel. In timed mode one of those steps can still switch to the two-sided phase and spawn a fresh pair of boxes on the game-over screen.

The round should end exactly once. Spawning and the difficulty ramp should stop immediately, and a new best should be stored once and persisted.

Today the round has no notion of being over. Update reads ballIndicate.isOn() and compares idBox every frame. Nothing resets idBox or the ball flag, so once either condition is met, every later frame takes the same branch again. That branch sets idSpawnOne and idSpawnTwo to 1, calls Destroy(player) on an object that is already gone, and calls GameOverView. GameOverView re-activates the panel and buttons and, when score beats highScore, calls PlayerPrefs.SetInt again. The highScore field is never updated, so the write repeats on every frame for as long as the panel is up. It also relies on isOn still being safe to call on a ball whose GameObject was destroyed, which is probably fine only by luck.

The more visible problem is the difficulty ramp. speedUp and speedUpToo reschedule themselves with Invoke("speedUp", 3.0f) and Invoke("speedUpToo", 3.0f), and nothing ever cancels them. After game over in timed mode they keep cutting spawnTime and raising speed. Take a run that ends while speed is 3.9. The next raise step lifts it to about 4.05. The raise step after that sees speed at 4 or more and takes the phase switch: it sets idSpawnTwo to 0 and starts SpawnObjectsToo. That coroutine checks its flag immediately, still 0 in that same call, and instantiates two obj before its first wait. So a pair of boxes appears behind the game-over panel. Update sets idSpawnTwo back to 1 on the next frame, so the loop ends after one wait. But speedUpToo is now scheduled and raises speed by 0.15 every 3 seconds forever. In star mode speed simply keeps rising by 0.25 with no cap.

What I want is a single, one-way transition. A roundOver flag is set the first time the end condition is seen. From then on Update returns immediately, so it neither touches the destroyed ball nor redraws anything. The spawner and the ramp stop at that moment, not after their current wait, and the best score is written once and saved to disk.

The spawners are easy to stop precisely if I keep the Coroutine handle StartCoroutine returns and call StopCoroutine on it. The existing flag-based stop only takes effect after the current WaitForSeconds ends. That is harmless for instantiation, because the check comes after the wait, but it leaves coroutines alive. I keep setting idSpawnOne and idSpawnTwo to 1 anyway, so the loop conditions stay meaningful and the comment in Start about idSpawnTwo still holds.

For the ramp I have two options. The smallest fix is a CancelInvoke() at game over and leaving the Invoke strings alone. I prefer to turn the ramp itself into a coroutine, RampDifficulty, which calls speedUp right away and then every 3 seconds while roundOver is false. Once speedUp reports the phase switch, it calls speedUpToo instead. That puts the whole schedule in one place with one handle that EndRound stops. It also removes the string-named Invoke calls, which a rename would silently break. CancelInvoke would cancel every pending invoke on the component, which is broader than I mean.

The timing has to match what players get now. Originally Start called speedUp synchronously, and each step rescheduled 3 seconds later. At the phase switch, the first speedUpToo came 3 seconds after the switching step. A Unity coroutine runs synchronously up to its first yield, so RampDifficulty performs its first speedUp inside Start, exactly as before. The loop then waits 3 seconds between steps. After the step that returns true, the next iteration 3 seconds later calls speedUpToo. The cadence is the same.

To let the ramp know about the switch, speedUp returns bool instead of void. It is private and no longer invoked by name, so nothing outside depends on its signature. While I restructure it, I fold the duplicated timed and star branches into one sequence. The rule is unchanged: draw idSpeedUp, forced to 1 when spawnTime is 2 or less. On 0, cut spawnTime by 0.5. Otherwise raise speed: by 0.25 in star mode, by 0.15 in timed mode while speed is below 4, and otherwise switch phases. The old code also guarded the cut with spawnTime > 2.0f, but idSpeedUp can only be 0 when Random.Range ran, which only happens above 2. So the guard was always true and dropping it changes nothing. Random.Range is called in exactly the same situations, so the random sequence a round consumes is identical.

At the phase switch, speedUp now stops the single-sided spawner through its handle before starting SpawnObjectsToo. It stores the new handle in the same spawnRoutine field, so EndRound stops whichever spawner is active. SpawnObjects never instantiated anything after idSpawnOne went to 1 anyway, so stopping it immediately changes nothing visible. speedUpToo keeps its shape minus the Invoke calls. Its cut branch is still unreachable, because spawnTime is 3 when the phase starts and never rises, so every call raises speed by 0.15.

EndRound guards against a second call, sets roundOver, and sets both spawn flags. It stops and nulls both handles, destroys the player and calls GameOverView once. In GameOverView the strict comparison and both texts stay as they are. When a new best is stored, I add PlayerPrefs.Save() and update highScore to score. That way the value is on disk even if the app is killed from the game-over screen, and the field agrees with what was stored. The panel shows the same text as before, because it is now filled in once, on the frame the round ends.

Edge cases are few. EndRound only runs from Update, which returns early once roundOver is set, so its own guard is just belt and braces. The handles can be null only if Start has not run, and I check them anyway before StopCoroutine. If the round ends on the very frame the ramp switched phases, spawnRoutine already points at SpawnObjectsToo, so that is the one stopped. In star mode, dying at 20 stars with a stored best of 20 still shows GAME OVER with nothing saved. 21 shows NEW HIGHSCORE and saves "star" once.

Behaviour before the end is unchanged. GetScore still returns the last score Update computed, and because Update stops at the end, that value is frozen at the final score. The share message therefore reads a stable number. Other scripts increment idBox and idStar and read speed on the public fields. Those fields keep their names and meaning, so those scripts keep working.

Several comments become false and need mending. The header says speedUp reschedules itself; the comment in Start says the same about Invoke. The comment in Update says the flags stop loops only after the current wait. The speedUp summary says it hands over to speedUpToo by scheduling. Each gets reworded to describe the coroutine ramp and the immediate stop.

A test should pin down several things. It should end a timed round while speed is just below 4, run for well over 6 seconds of game time, and assert that no new obj instances appear and speed no longer changes. It should assert that "highscore" is written once with the final score and that Update no longer calls into the ball after the end. In a running round, speed should reach the phase switch on the same schedule as before: the switch step followed by raises of 0.15 every 3 seconds starting from 2.

@@ -1,10 +1,11 @@
 /*
  * Runs one round in either a timed mode or, when the build index is 2, a star mode. The timed mode
  * scores seconds survived and spawns obj from below. The star mode scores stars collected and
- * spawns sobj and obj together. Spawn coroutines loop while idSpawnOne or idSpawnTwo is 0. speedUp
- * reschedules itself every 3 seconds and either shortens spawnTime or raises speed, which new
- * objects copy when they start. Update ends the round when BoxMover counts a box hit or BallMover
- * reports the top, then shows the game-over panel and may save a new best to PlayerPrefs.
+ * spawns sobj and obj together. Spawn coroutines loop while idSpawnOne or idSpawnTwo is 0. A ramp
+ * coroutine calls speedUp every 3 seconds, which either shortens spawnTime or raises speed, which
+ * new objects copy when they start. Update ends the round once, when BoxMover counts a box hit or
+ * BallMover reports the top: the spawner and the ramp stop at once, then the game-over panel is
+ * shown and a new best may be saved to PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	public AudioSource playMusic;
 	public AudioSource gameOverMusic;
 	bool second;
+	// Set once when the round ends; after that Update does nothing and the ramp and spawner are
+	// stopped.
+	bool roundOver;
+	Coroutine spawnRoutine;
+	Coroutine rampRoutine;
 	Scene scene;
 
 	void Start (){
@@ -82,29 +88,30 @@
 		idSpawnTwo = 1;
 		idStar = 0;
 		idBox = idBall = 0;
+		roundOver = false;
 		if(second){
 			highScore = PlayerPrefs.GetInt("star", 0);
 			spawnTime = 4.0f;
-			StartCoroutine (SpawnStars ());
+			spawnRoutine = StartCoroutine (SpawnStars ());
 		}else{
 		highScore = PlayerPrefs.GetInt("highscore", 0);
 		spawnTime = 5.0f;
-		StartCoroutine (SpawnObjects ());
-		}
-		// The first step runs immediately; after that, speedUp reschedules itself with Invoke.
-		speedUp ();
+		spawnRoutine = StartCoroutine (SpawnObjects ());
+		}
+		// The ramp runs its first step immediately and then one step every 3 seconds until the
+		// round ends.
+		rampRoutine = StartCoroutine (RampDifficulty ());
 	}
 
 	void Update (){
+		// After the round has ended the player is gone and the panel is already filled in, so
+		// there is nothing left to check or redraw.
+		if (roundOver) {
+			return;
+		}
 		idBall = ballIndicate.isOn ();
 		if (idBox >= 1 || idBall == 1) {
-			
-			// Setting both flags to 1 stops every spawn loop at its next check, after its current
-			// wait ends.
-			idSpawnOne = 1;
-			idSpawnTwo = 1;
-			Destroy (player);		
-			GameOverView ();
+			EndRound ();
 		} else {
 			if(!second){
 				// Timed mode truncates seconds since the scene loaded: 12.9 s gives a score of 12.
@@ -161,6 +168,46 @@
 			Instantiate (obj, spawnPositionToo, spawnRotation);
 			yield return new WaitForSeconds (spawnTime);
 		}
+	}
+
+	/// <summary>
+	/// Drives the difficulty: one speedUp step right away, then one every 3 seconds. Once speedUp
+	/// reports the switch to the two-sided phase, the following steps use speedUpToo instead.
+	/// </summary>
+	IEnumerator RampDifficulty (){
+		bool twoSided = false;
+		while (!roundOver) {
+			if (twoSided) {
+				speedUpToo ();
+			} else {
+				twoSided = speedUp ();
+			}
+			yield return new WaitForSeconds (3.0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the round exactly once: the active spawner and the ramp stop at once, so nothing new
+	/// appears and no later step can start the two-sided spawner again; then the player is
+	/// removed and the game-over panel is filled in.
+	/// </summary>
+	void EndRound (){
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
+		idSpawnOne = 1;
+		idSpawnTwo = 1;
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
+		if (rampRoutine != null) {
+			StopCoroutine (rampRoutine);
+			rampRoutine = null;
+		}
+		Destroy (player);
+		GameOverView ();
 	}
 
 	void GameOverView(){
@@ -178,6 +225,10 @@
 			} else {
 				PlayerPrefs.SetInt ("highscore", score);
 			}
+			// Written to disk right away so the best survives the app being closed from the
+			// game-over screen.
+			PlayerPrefs.Save ();
+			highScore = score;
 			gameOverText.text = "NEW HIGHSCORE\nScore : " + score;
 		} else {
 			gameOverText.text = "GAME OVER\nScore : " + score;
@@ -186,60 +237,47 @@
 	}
 
 	/// <summary>
-	/// In timed mode, while spawnTime is above 2, a coin flip chooses between cutting spawnTime by
-	/// 0.5 and raising speed by 0.15. Once spawnTime is 2 or less, speed is always raised. From 1.5
-	/// it takes 17 raises to pass 4. The next raise step then stops the single spawner, resets
-	/// speed to 2 and spawnTime to 3, and hands over to SpawnObjectsToo and speedUpToo.
+	/// One step of the ramp; returns true when it hands over to the two-sided phase. While
+	/// spawnTime is above 2, a coin flip chooses between cutting spawnTime by 0.5 and raising
+	/// speed. Once spawnTime is 2 or less, speed is always raised. In timed mode a raise adds 0.15;
+	/// from 1.5 it takes 17 raises to pass 4. The next raise step then stops the single spawner,
+	/// resets speed to 2 and spawnTime to 3 and starts SpawnObjectsToo; later steps use
+	/// speedUpToo. Star mode never switches phases: spawnTime drops from 4 to no lower than 2, and
+	/// speed rises by 0.25 with no cap.
 	/// </summary>
-	void speedUp(){
-		if (!second) {
-			if (spawnTime <= 2.0f) {
-				idSpeedUp = 1;
-			} else {
-				idSpeedUp = Random.Range (0, 2);
-			}
-			if (idSpeedUp == 0) {
-				if (spawnTime > 2.0f) {
-					spawnTime = spawnTime - 0.5f;
-					Invoke ("speedUp", 3.0f);
-				}
-			} else {
-				if (speed < 4.0f) {
-					speed = speed + 0.15f;
-					Invoke ("speedUp", 3.0f);
-				} else {
-					idSpawnOne = 1;
-					spawnTime = 3.0f;
-					speed = 2.0f;
-					idSpawnTwo = 0;
-					StartCoroutine (SpawnObjectsToo ());
-					Invoke ("speedUpToo", 3.0f);
-				}
-			}
-		}else{
-			// Star mode never switches phases: spawnTime drops from 4 to no lower than 2, and
-			// speed rises by 0.25 with no cap.
-			if (spawnTime <= 2.0f) {
-				idSpeedUp = 1;
-			} else {
-				idSpeedUp = Random.Range (0, 2);
-			}
-			if (idSpeedUp == 0) {
-				if (spawnTime > 2.0f) {
-					spawnTime = spawnTime - 0.5f;
-					Invoke ("speedUp", 3.0f);
-				}
-			} else {
-					speed = speed + 0.25f;
-					Invoke ("speedUp", 3.0f);
-				} 
-			
-		}
+	bool speedUp(){
+		if (spawnTime <= 2.0f) {
+			idSpeedUp = 1;
+		} else {
+			idSpeedUp = Random.Range (0, 2);
+		}
+		// A cut is only ever drawn while spawnTime is above 2, so spawnTime never drops below 2.
+		if (idSpeedUp == 0) {
+			spawnTime = spawnTime - 0.5f;
+			return false;
+		}
+		if (second) {
+			speed = speed + 0.25f;
+			return false;
+		}
+		if (speed < 4.0f) {
+			speed = speed + 0.15f;
+			return false;
+		}
+		idSpawnOne = 1;
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+		}
+		spawnTime = 3.0f;
+		speed = 2.0f;
+		idSpawnTwo = 0;
+		spawnRoutine = StartCoroutine (SpawnObjectsToo ());
+		return true;
 	}
 
 	void speedUpToo(){
-		// spawnTime is set to 3 before this loop starts, so each step raises speed by 0.15 every 3
-		// seconds.
+		// spawnTime is set to 3 before the two-sided phase starts, so each step raises speed by
+		// 0.15; the ramp calls this every 3 seconds.
 		if (spawnTime <= 3.0f) {
 			idSpeedUp = 1;
 		} else {
@@ -248,11 +286,9 @@
 		if (idSpeedUp == 0) {
 			if (spawnTime > 2.0f) {
 				spawnTime = spawnTime - 0.5f;
-				Invoke ("speedUpToo", 3.0f);
 			}
 		} else {
 			speed = speed + 0.15f;
-			Invoke ("speedUpToo", 3.0f);
 		}
 	}
 
